The connection events on the command client base class collect subscribers that nothing can ever call. The handler lists are private and nothing in the class invokes them, so a subclass that keeps the base event storage has no way to tell subscribers about a connect, a disconnect or a heartbeat. Subclasses need a supported way to deliver a status to every handler. A handler that throws must not stop the handlers after it from running, and its failure must still reach the caller. The three copies of the lock-free subscription logic should also be merged into one.

The base class declares three virtual events, OnConnected, OnDisconnected and OnHeartCalled. Each one has explicit add and remove accessors that keep handlers in a private field: connected, disconnected and heartCalled. The accessors use a compare-and-swap loop. They read the field, build a combined or reduced delegate, and call Interlocked.CompareExchange. If another thread changed the field in between, they retry. The comment above the fields states the gap directly: only this class can read or invoke these lists, and this class never raises them.

So a subclass that inherits the events as they are, without overriding them, can accept subscribers and remove them, but it can never notify them. The fields are private. C# does not allow a derived class to invoke an event declared with explicit accessors. Nothing in the base exposes the lists. Every handler that a manager attaches to such a subclass is dead weight. The header comment admits the same thing: the events only store subscribers here.

The one concrete subclass I know of works around this by overriding the events. It calls this.OnConnected(new ConnectStatus ...) as if the event were a delegate, which only compiles for a field-like event declared in that class. So it probably declares its own override event with compiler-generated storage. That works, but it means a subclass must throw away the base storage to raise anything. The base accessors with their careful thread safety are then never used. A second subclass would have to repeat the same override.

What I want is a protected raising path in the base: RaiseConnected, RaiseDisconnected and RaiseHeartCalled. Each takes a ConnectStatus and delivers it to the handlers held in the matching private field. The fields stay private and the event signatures do not change, so code that subscribes today compiles and behaves as before. The existing subclass is unaffected because its overrides still use their own storage. I keep Init, Release, ReqLogin and the request methods exactly as they are. Release in particular must keep returning -1, since a manager calls it on a subclass that probably does not override it.

There is an alternative: make the fields protected and let subclasses invoke them directly. I reject it. It exposes the mutable storage, lets a subclass assign over the list and bypass the compare-and-swap, and leaves each subclass to decide how to handle a throwing handler. A protected method keeps the storage encapsulated and gives every subclass the same delivery rules.

The delivery rules matter more than the plumbing. Invoking a multicast delegate directly stops at the first handler that throws, so the handlers after it never run. For a heartbeat or a disconnect notice that is the wrong behaviour. One faulty subscriber should not keep the manager from learning that the link is down. The shared Raise helper therefore walks GetInvocationList and calls each handler in its own try block. It collects any exceptions into a list and, once every handler has run, throws an AggregateException that wraps them. The caller still learns that something failed and can inspect each inner exception. A raise with no failures throws nothing.

The helper reads the field once, through Volatile.Read, and works from that snapshot. Handlers added or removed while a raise is in progress take effect on the next raise. Because delegates are immutable and the accessors swap in whole new lists, the snapshot can never change under the loop. When the field is null, meaning nobody subscribed or the last handler was removed, the helper returns at once.

The second half of the work is the duplication. Three events with two accessors each give six copies of the same loop, differing only in the field they touch and in Combine versus Remove. I pull these into two private static helpers, AddHandler and RemoveHandler, each taking the field by ref. Interlocked.CompareExchange accepts a ref to a ref parameter just as it accepts a ref to a field, so the loop behaves identically. The explanatory comments about retrying, adding null, removing the last occurrence and removing a never-added handler move into the helpers, where they now describe the one real loop. The accessors shrink to a single call each.

The summaries on OnDisconnected and OnHeartCalled say they use the same compare-and-swap loop as OnConnected, applied to their own field. That stays true, now literally, since all three call the same helpers, so I leave those lines alone. Other comments do become false. The header sentence about the events only storing subscribers and the field comment saying this class never raises them both need rewriting. The field comment also needs a warning. If a subclass overrides an event, subscriptions go to the subclass's own storage, and the matching Raise method finds no handlers. That is exactly the situation of the existing subclass, so it must keep raising its own override.

Here is an example. A subclass does not override OnConnected, and a manager subscribes handlers A and B. Under the present code the subclass has no way to call either; the status is simply never delivered. Under the new code RaiseConnected(status) calls A with status, then B with status. Suppose A throws an InvalidOperationException. Today, if the delegate could be invoked at all, B would not run. With the new helper B still runs, and then RaiseConnected throws an AggregateException whose InnerExceptions holds that one InvalidOperationException.

A second case is a handler added twice. Delegate.Combine then holds it twice in the invocation list, so one RaiseHeartCalled call runs it twice. Removing it once through RemoveHandler drops only the last occurrence, so the next raise runs it once. That matches what the existing accessors already do; I am only making it observable.

The new code needs List<Exception>, so I add a using for System.Collections.Generic. Volatile and Interlocked come from System.Threading, which is already imported, and AggregateException lives in System. The new methods carry the same NoInlining attribute as every other member, keeping the class uniform. I make the Raise methods protected and non-virtual. Their job is to reach the private storage, and a subclass that wants different behaviour already overrides the event.

A test should pin down several things. A subclass without overrides that raises each of the three events reaches the handlers of that event only. A throwing handler does not stop later handlers, and the AggregateException carries every failure in order. Raising with no subscribers is a no-op. Add and remove still behave as before under concurrency: many threads adding distinct handlers end with all of them present, and removing each once leaves the field null, so a later raise does nothing. A further check should confirm that a subclass overriding an event gets nothing from the base Raise method, which documents the storage split rather than hiding it.

@@ -3,9 +3,11 @@
  * Release), three connection-status events, login, and requests to create, restore, act on, change
  * the status of and query trade commands and their orders. In this base every request and
  * lifecycle method ignores its arguments, invokes no callback and returns -1, except ReqLogin,
- * which returns 0. The events only store subscribers here. User is a plain field-backed property.
+ * which returns 0. The events store subscribers here, and protected Raise methods let a subclass
+ * that keeps this storage deliver a status to every handler. User is a plain field-backed property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Prironor.DataModel.Common;
@@ -39,8 +41,10 @@
 		}
 
 		/// <summary>
-		/// Private, so only this class can read or invoke these lists; this class never raises
-		/// them, and a derived class that overrides the events keeps its own storage.
+		/// Private, so only this class reads these lists directly. A derived class delivers a
+		/// status to them through RaiseConnected, RaiseDisconnected and RaiseHeartCalled. A derived
+		/// class that overrides an event keeps its own storage, and the matching Raise method then
+		/// finds no handlers added through that event.
 		/// </summary>
 		private Action<ConnectStatus> connected;
 
@@ -67,36 +71,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				// The list is updated without a lock. The current list is read, a combined
-				// delegate is built, and it is swapped in only if the field still holds what was
-				// read. If another thread changed the field in between, CompareExchange returns
-				// the newer list and the loop retries with it. Adding null leaves the list
-				// unchanged.
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.connected;
-				do
-				{
-					current = observed;
-					Action<ConnectStatus> combined = (Action<ConnectStatus>)Delegate.Combine(current, value);
-					observed = Interlocked.CompareExchange(ref this.connected, combined, current);
-				}
-				while (observed != current);
+				// The list is updated without a lock by the compare-and-swap loop in AddHandler,
+				// which the other two events share.
+				AddHandler(ref this.connected, value);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.connected;
-				do
-				{
-					current = observed;
-					// Delegate.Remove drops the last occurrence of value's invocation list.
-					// Removing the only handler leaves the field null. Removing a handler that was
-					// never added leaves the list as it is.
-					Action<ConnectStatus> remaining = (Action<ConnectStatus>)Delegate.Remove(current, value);
-					observed = Interlocked.CompareExchange(ref this.connected, remaining, current);
-				}
-				while (observed != current);
+				RemoveHandler(ref this.connected, value);
 			}
 		}
 
@@ -108,28 +90,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.disconnected;
-				do
-				{
-					current = observed;
-					Action<ConnectStatus> combined = (Action<ConnectStatus>)Delegate.Combine(current, value);
-					observed = Interlocked.CompareExchange(ref this.disconnected, combined, current);
-				}
-				while (observed != current);
+				AddHandler(ref this.disconnected, value);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.disconnected;
-				do
-				{
-					current = observed;
-					Action<ConnectStatus> remaining = (Action<ConnectStatus>)Delegate.Remove(current, value);
-					observed = Interlocked.CompareExchange(ref this.disconnected, remaining, current);
-				}
-				while (observed != current);
+				RemoveHandler(ref this.disconnected, value);
 			}
 		}
 
@@ -141,28 +107,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			add
 			{
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.heartCalled;
-				do
-				{
-					current = observed;
-					Action<ConnectStatus> combined = (Action<ConnectStatus>)Delegate.Combine(current, value);
-					observed = Interlocked.CompareExchange(ref this.heartCalled, combined, current);
-				}
-				while (observed != current);
+				AddHandler(ref this.heartCalled, value);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
-				Action<ConnectStatus> current;
-				Action<ConnectStatus> observed = this.heartCalled;
-				do
-				{
-					current = observed;
-					Action<ConnectStatus> remaining = (Action<ConnectStatus>)Delegate.Remove(current, value);
-					observed = Interlocked.CompareExchange(ref this.heartCalled, remaining, current);
-				}
-				while (observed != current);
+				RemoveHandler(ref this.heartCalled, value);
 			}
 		}
 
@@ -219,5 +169,99 @@
 		{
 			return -1;
 		}
+
+		/// <summary>
+		/// Delivers status to the handlers added through this class's OnConnected accessors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RaiseConnected(ConnectStatus status)
+		{
+			Raise(Volatile.Read(ref this.connected), status);
+		}
+
+		/// <summary>
+		/// Delivers status to the handlers added through this class's OnDisconnected accessors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RaiseDisconnected(ConnectStatus status)
+		{
+			Raise(Volatile.Read(ref this.disconnected), status);
+		}
+
+		/// <summary>
+		/// Delivers status to the handlers added through this class's OnHeartCalled accessors.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RaiseHeartCalled(ConnectStatus status)
+		{
+			Raise(Volatile.Read(ref this.heartCalled), status);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddHandler(ref Action<ConnectStatus> field, Action<ConnectStatus> value)
+		{
+			// The current list is read, a combined delegate is built, and it is swapped in only if
+			// the field still holds what was read. If another thread changed the field in between,
+			// CompareExchange returns the newer list and the loop retries with it. Adding null
+			// leaves the list unchanged.
+			Action<ConnectStatus> current;
+			Action<ConnectStatus> observed = field;
+			do
+			{
+				current = observed;
+				Action<ConnectStatus> combined = (Action<ConnectStatus>)Delegate.Combine(current, value);
+				observed = Interlocked.CompareExchange(ref field, combined, current);
+			}
+			while (observed != current);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveHandler(ref Action<ConnectStatus> field, Action<ConnectStatus> value)
+		{
+			Action<ConnectStatus> current;
+			Action<ConnectStatus> observed = field;
+			do
+			{
+				current = observed;
+				// Delegate.Remove drops the last occurrence of value's invocation list. Removing
+				// the only handler leaves the field null. Removing a handler that was never added
+				// leaves the list as it is.
+				Action<ConnectStatus> remaining = (Action<ConnectStatus>)Delegate.Remove(current, value);
+				observed = Interlocked.CompareExchange(ref field, remaining, current);
+			}
+			while (observed != current);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Raise(Action<ConnectStatus> snapshot, ConnectStatus status)
+		{
+			// The list was read once by the caller; handlers added or removed while raising take
+			// effect on the next raise. Every handler runs even if an earlier one throws, and all
+			// failures are reported together once the last handler has run.
+			if (snapshot == null)
+			{
+				return;
+			}
+			List<Exception> errors = null;
+			foreach (Delegate handler in snapshot.GetInvocationList())
+			{
+				try
+				{
+					((Action<ConnectStatus>)handler)(status);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+					{
+						errors = new List<Exception>();
+					}
+					errors.Add(ex);
+				}
+			}
+			if (errors != null)
+			{
+				throw new AggregateException(errors);
+			}
+		}
 	}
 }
